In the shift editor, an admin who has typed custom hours and then picks a preset, even just to compare, loses what was typed. Going back to the custom chip leaves the preset's hours in the boxes. The same happens to a saved shift with unusual hours, which can then be overwritten with preset hours by mistake. Custom hours should come back when the admin returns to the custom chip, exactly as they were typed, even after trying several presets. Hours typed after picking a preset should win over older ones. With no custom hours to bring back, the custom chip should behave as today.

The loss comes from SelectChip. It marks the clicked chip, returns early when the chip has no template, and otherwise writes the template's start and end into StartInput and EndInput. Those two properties are the only place the typed hours live, so writing a preset into them destroys whatever was there. The early return for the custom chip then has nothing to bring back: it leaves the boxes alone, and by that time the boxes hold the preset.

A concrete case: a saved shift runs 07:15 to 15:45 and matches no template, so the constructor selects the custom chip and fills the boxes with those hours. The admin clicks a preset of 08:00 to 17:00, and the boxes become 08:00 and 17:00. Clicking the custom chip today moves the selection, but the boxes still read 08:00 and 17:00. With the new behaviour the same two clicks end with 07:15 and 15:45 back in the boxes and the custom chip selected.

The summary on SelectChip says the custom chip keeps whatever was typed. That holds only if no template was picked in between, and a row of chips invites exactly that kind of browsing. When editing, the old hours may not be written down anywhere else the admin can see, and the dialog gives no sign that they have been replaced.

The smallest sound fix is one remembered pair, taken at the moment a template pick is about to overwrite the boxes. I considered recording the pair on every keystroke in OnHoursEdited, but that handler runs for each side separately. It would collect intermediate pairs such as a new start against an old end, and it ignores input that does not parse yet. Taking the pair at the pick captures what the admin actually left behind, including an unfinished hour, as raw text rather than in its parsed form.

The pick has to know whether the custom chip was the selected one. Reading IsSelected from the chips looks natural, but the class comment says the view toggles the chips as well, so the clicked chip may already be on when the command runs. I would rather not depend on that order. MarkSelected is the single place where this class decides the selection, and a null id means the custom chip there, so it can record the fact in _isCustomSelected.

Not everything found under the custom chip deserves to be remembered. If both boxes are blank there is nothing to go back to. If the hours equal a template's, they are most likely a preset the admin never changed after clicking the custom chip, and that preset is one click away anyway. So with presets of 08:00 to 17:00 and 14:00 to 22:00, clicking the first, then custom, then the second, then custom again leaves 14:00 and 22:00 in the boxes, just as now.

Browsing several presets must not wear the remembered pair away. When the selection is already on a template, SetCustomHoursAside returns at once and leaves the earlier pair untouched. From 07:15 to 15:45, going through 08:00 to 17:00 and then 14:00 to 22:00 before returning to custom still gives 07:15 and 15:45. Without that check the second pick would have to be told apart from custom input in some less direct way.

Newer typing has to win. Suppose 07:15 to 15:45 is set aside, the admin picks 08:00 to 17:00 and then changes the end to 17:30. The boxes now hold a fresh custom pair, and bringing the older one back later would overwrite the latest work. OnHoursEdited therefore drops the remembered pair once both hours are readable. This also covers typing that happens to land on another template: a later click on the custom chip keeps those hours, as it does today.

The pair is also cleared when it is restored. From then on the boxes are the only copy, so clicking the already selected custom chip again cannot rewind edits made since. Together with the rule about typing, this gives a simple invariant: a pair is set aside only while a template is selected. That is why RestoreCustomHours needs no check of what was selected before.

Restoring writes two properties one after the other, which is the hazard the existing flag guards against. Going from 08:00 and 17:00 to 07:15 and 15:45 passes through 07:15 and 17:00, and a half-changed pair could match a template and drag the selection with it. The restore needs the same protection as the template fill. The constructor uses the flag for the same purpose, so three callers would each switch it on and off by hand. One FillHours method is cleaner, and the flag becomes _fillingHours because it no longer concerns templates only.

In the constructor this changes the structure but not the outcome. The chip is still marked first and the hours are still written under the flag, from the saved shift or from the first template. Notes is filled outside the flag now, which is harmless because the flag is read only where edited hours are handled. With no templates the custom chip is still selected and both hours still come from a null time.

One corner remains where I accept a choice. If a template is selected, a pair is set aside, and the admin leaves a box half typed and unreadable, clicking the custom chip brings the remembered pair back over the fragment. The selection has not moved off the template at that point, since an unreadable hour never re-syncs it, and the complete pair seems more useful than the fragment.

Nothing public changes its name or signature. The window calls FormatInputs on this view model, probably when a box loses focus, and that keeps working. If it tidies a typed 7:15 into 07:15 before the chip command runs, the tidied text is what gets set aside, and if not, the raw text is. Either way the admin gets back what the boxes last showed. The hours filled from templates should already be in the tidy form, so tidying should not count as new typing; that depends on ToHHmm and the parser agreeing, which is worth checking.

Tests should drive the select command and read the boxes and the selected chip. The main ones are the round trip from 07:15 to 15:45 through one preset and through two, and the case where 17:30 is typed after a preset and must survive another round trip instead of the older pair. Beside those I want blank boxes, untouched preset hours under the custom chip, an unreadable hour that returns as typed, and a second click on the custom chip after further edits, which must change nothing. A preset whose hours equal a half-restored pair, such as 07:15 to 17:00, pins down that the restore is guarded when the remembered end is an unreadable one.

@@ -11,6 +11,9 @@
     ///
     /// A shift is a start–end PAIR. An end earlier than the start is read as a shift crossing midnight.
     /// A shift whose two ends are the same time is refused here, so it is never submitted.
+    ///
+    /// Custom hours survive a look at the templates: picking a template sets them aside, and going
+    /// back to the custom chip puts them in the boxes again, unless other hours were typed since.
     /// </summary>
     public partial class ShiftEditorDialogVM : ObservableObject
     {
@@ -18,9 +21,18 @@
         private readonly DateTime _date;
         private readonly Func<ShiftEditorPayload, Task<(bool ok, string? error)>> _onSubmit;
 
-        // While a template chip is being applied, the hours it writes must not be read back as a
-        // custom edit (which would clear the chip it just selected).
-        private bool _applyingTemplate;
+        // While the dialog itself is filling the boxes, the hours it writes must not be read back
+        // as typed ones (which would move the selection away from the chip just chosen).
+        private bool _fillingHours;
+
+        // Whether the custom chip is the selected one, as last decided by MarkSelected. The chips'
+        // own IsSelected is not relied on for this: the view toggles chips too, so the clicked one
+        // may already be on when SelectChip runs.
+        private bool _isCustomSelected;
+
+        // The custom hours a template pick pushed out of the boxes, exactly as they stood there.
+        // Only set while a template chip is selected; null when there is nothing to go back to.
+        private (string Start, string End)? _setAsideHours;
 
         /// <summary>Editing a saved shift, as opposed to creating a new one.</summary>
         public bool IsEditing { get; }
@@ -88,9 +100,8 @@
             // The custom chip is always last and has no Id or Template.
             Chips.Add(new ShiftTemplateChip { Title = "Tùy chỉnh giờ", Hint = "Tự chọn giờ", Color = "#394ACB" });
 
-            // The flag stays set through the whole initial fill so writing the hours does not
-            // re-run template matching and override the chip chosen just above.
-            _applyingTemplate = true;
+            // The chip is chosen first; FillHours then writes the hours without re-running template
+            // matching, which could override that choice.
             if (editing is not null)
             {
                 // A shift that fits a template's hours shows that chip as the reference point; one
@@ -98,8 +109,7 @@
                 var template = ScheduleTime.ResolveTemplate(editing, templates);
                 // A null template (no match) selects the custom chip.
                 MarkSelected(template?.Id);
-                StartInput = ScheduleTime.ToHHmm(editing.ShiftStartTime);
-                EndInput = ScheduleTime.ToHHmm(editing.ShiftEndTime);
+                FillHours(ScheduleTime.ToHHmm(editing.ShiftStartTime), ScheduleTime.ToHHmm(editing.ShiftEndTime));
                 // A null note becomes empty so Notes.Trim() on submit has a string to work on.
                 Notes = editing.Notes ?? "";
             }
@@ -110,10 +120,8 @@
                 // With no templates, first is null, so the custom chip is selected and both hours
                 // are filled from a null time.
                 MarkSelected(first?.Id);
-                StartInput = ScheduleTime.ToHHmm(first?.ShiftStartTime);
-                EndInput = ScheduleTime.ToHHmm(first?.ShiftEndTime);
-            }
-            _applyingTemplate = false;
+                FillHours(ScheduleTime.ToHHmm(first?.ShiftStartTime), ScheduleTime.ToHHmm(first?.ShiftEndTime));
+            }
         }
 
         partial void OnStartInputChanged(string value) => OnHoursEdited();
@@ -126,7 +134,10 @@
             ErrorMessage = "";
             // The error clears on every keystroke, but the chip is only re-synced once both hours
             // parse; a half-typed hour leaves the current selection as it was.
-            if (_applyingTemplate || !HasBoth) return;
+            if (_fillingHours || !HasBoth) return;
+            // A newly typed pair takes the place of any custom hours set aside earlier; bringing
+            // those back later would overwrite what was typed last.
+            _setAsideHours = null;
             // Typed hours that happen to match a template's hours select that template's chip;
             // hours matching none fall to null, which selects the custom chip.
             MarkSelected(ScheduleTime.FindTemplateByTime(_templates, StartText, EndText)?.Id);
@@ -186,20 +197,61 @@
             if (EndText != "" && EndInput != EndText) EndInput = EndText;
         }
 
-        /// <summary>Picking a template fills both hours; the custom chip keeps whatever was typed.</summary>
+        /// <summary>
+        /// Picking a template fills both hours and sets custom ones aside; picking the custom chip
+        /// brings those back, or keeps the hours as they stand when there are none.
+        /// </summary>
         [RelayCommand]
         private void SelectChip(ShiftTemplateChip chip)
         {
+            // The custom chip is the one without a template.
+            if (chip.Template is null)
+            {
+                MarkSelected(chip.Id);
+                RestoreCustomHours();
+                return;
+            }
+            // Must come first: it reads the selection and the boxes that the next two calls
+            // overwrite.
+            SetCustomHoursAside();
             MarkSelected(chip.Id);
-            // The custom chip has no template, so the typed hours are left as they were.
-            if (chip.Template is null) return;
+            FillHours(ScheduleTime.ToHHmm(chip.Template.ShiftStartTime), ScheduleTime.ToHHmm(chip.Template.ShiftEndTime));
+        }
+
+        /// <summary>Remembers the hours in the boxes if they are custom ones worth going back to.</summary>
+        private void SetCustomHoursAside()
+        {
+            // Moving from one template to another: hours set aside earlier stay as they are.
+            if (!_isCustomSelected) return;
+            if (string.IsNullOrWhiteSpace(StartInput) && string.IsNullOrWhiteSpace(EndInput)) return;
+            // The custom chip can be selected over a template's untouched hours; those are still
+            // one click away on their own chip.
+            if (HasBoth && ScheduleTime.FindTemplateByTime(_templates, StartText, EndText) is not null) return;
+            // The raw text is kept, so an unfinished hour comes back as it was typed.
+            _setAsideHours = (StartInput, EndInput);
+        }
+
+        /// <summary>Puts the hours set aside back in the boxes, if there are any.</summary>
+        private void RestoreCustomHours()
+        {
+            if (_setAsideHours is null) return;
+            var (start, end) = _setAsideHours.Value;
+            // From here the boxes hold the only copy, so a second click on the custom chip can't
+            // undo later edits.
+            _setAsideHours = null;
+            FillHours(start, end);
+        }
+
+        /// <summary>Writes both hours without treating them as typed.</summary>
+        private void FillHours(string start, string end)
+        {
             // Guarded so the two writes below do not re-match the hours; after the first write
             // only the start has changed and the pair could match another template or none, moving
             // the selection away from the chip just picked.
-            _applyingTemplate = true;
-            StartInput = ScheduleTime.ToHHmm(chip.Template.ShiftStartTime);
-            EndInput = ScheduleTime.ToHHmm(chip.Template.ShiftEndTime);
-            _applyingTemplate = false;
+            _fillingHours = true;
+            StartInput = start;
+            EndInput = end;
+            _fillingHours = false;
         }
 
         /// <summary>
@@ -243,6 +295,7 @@
             // Chips with no Id (the custom chip) match a null id, so passing null selects the
             // custom chip and clears every template chip.
             foreach (var c in Chips) c.IsSelected = c.Id == id;
+            _isCustomSelected = id is null;
         }
     }
 }
